Once a withdrawal button has been locked because its daily count ran out, it can never come back. RefreshUI only ever locks: when the shared count for the option is above zero, it updates the "今日剩余N次" label but leaves an earlier lock in place. If the same button is refreshed or set up again after the counts are refilled, it shows a usable count but stays grayed out and untouchable, and isLock stays true. The button should follow the current count both ways: locked at zero or below, usable again above zero.

RefreshUI reads the remaining count for the option's id into getNum and writes "今日剩余" + getNum + "次" into m_Text_qian. If getNum is zero or below, it switches the label to "明日再来", calls Lock and returns. Lock sets isLock to true, moves c_select to index 0, sets touchable to false and grayed to true. Nothing in the class ever sets those three fields back, so a lock is permanent for the life of the button.

That matters because the button is not single-use. SetItem can be called again on an existing instance. It ends with UnSelect and RefreshUI, and the wallet screen keeps its buttons in a list. If a button was locked once and is later given a positive count, because the counts reset or a different option is assigned, it ends up with a contradiction. The label says there are uses left, but the button cannot be tapped and looks disabled. The wallet screen also checks isLock after a withdrawal to decide what to do next, so a stale true there probably sends that logic down the wrong path as well.

The cause is that the lock decision in RefreshUI only goes one way. The fix belongs in the same place. RefreshUI already computes getNum and already decides when to lock, so it should also decide when to unlock. I will add a public Unlock method that mirrors Lock. It clears isLock, sets touchable back to true and sets grayed back to false. RefreshUI will call it when the count is positive and the button is currently locked. Putting the undo next to Lock keeps the two symmetric and gives callers a clear way to release a button directly if they ever need to.

I considered resetting the lock state at the start of SetItem instead. That would fix reuse through SetItem, but not a plain RefreshUI call after the counts change, and RefreshUI is the method the header comment names as the one that brings the lock state up to date. Tying unlocking to the count inside RefreshUI handles both paths with one rule.

Unlock will not touch c_select. Lock forces index 0, and SetItem calls UnSelect anyway, so an unlocked button comes back unselected. Selecting it stays the caller's job, as it is today with Select. I guard the call with isLock so that a button that was never locked does not have its touchable and grayed fields written on every refresh. Once the count passes the `<= 0` check it is positive, so no other bound needs handling. When the dictionary guard fails, getNum keeps its previous value, and the unlock follows that same value the label already shows. The label and lock state can therefore never disagree.

Here is an example. A button's option has txjson[id] equal to 0, so SetItem shows "明日再来" and locks it. Later the entry is 3 and SetItem runs again on the same button. Today the label becomes "今日剩余3次" while touchable stays false, grayed stays true and isLock stays true. With the change, the label is the same, touchable is true, grayed is false and isLock is false. In the normal withdrawal path, a count of 2 drops to 1 through SubNum, then RefreshUI shows "今日剩余1次". The button was never locked, so Unlock is not called and nothing changes from today. A count of 1 dropping to 0 still locks exactly as before.

No names that callers use change, and Lock keeps its exact behaviour. The header comment currently says RefreshUI locks when the count is zero or below, and it has to mention the reverse direction too. I will also add a short comment at the end of SetItem, where the relock or unlock happens through RefreshUI, so the reuse case is documented.

A test should lock a button through a zero count, then raise the shared count and call RefreshUI. It should check that isLock is false, touchable is true, grayed is false, c_select is still at index 0 and the label reads the new count. A second case should confirm that a count reaching zero still locks and shows "明日再来".

@@ -2,7 +2,9 @@
  * A selectable list button that shows one withdrawal option. SetItem stores the option, formats
  * its money into both text fields, clears the selection and calls RefreshUI. RefreshUI reads the
  * remaining count for the option's id from the shared txjson dictionary on
- * TeldanexRedPacketManager and locks the button when that count is zero or below. SubNum lowers
+ * TeldanexRedPacketManager and locks the button when that count is zero or below; when the count
+ * is above zero it unlocks a button that an earlier call had locked, so a reused button follows
+ * the current count in both directions. SubNum lowers
  * the shared count in place, but the label and lock state change only when RefreshUI runs again.
  * On c_select, index 0 means unselected and 1 means selected.
  */
@@ -57,6 +59,12 @@
                 this.Lock();
                 return;
             }
+            // A positive count clears a lock left over from an earlier call, for example when
+            // SetItem runs again on the same button after the counts were refilled.
+            if (this.isLock)
+            {
+                this.Unlock();
+            }
         }
 
         public void SetItem( TeldanexRedPacketManager.WithdrawListRespose po , int  index)
@@ -81,6 +89,8 @@
             }
             this.m_Text_2.text = this.m_Text_1.text;
             UnSelect();
+            // RefreshUI locks the button again if the new option has no uses left, and unlocks it
+            // if an earlier option had locked it but this one still has uses.
             RefreshUI();
         }
         public void UnSelect() {
@@ -91,11 +101,24 @@
         {
             this.c_select.SetSelectedIndex(1);
         }
+        /// <summary>
+        /// Marks the button as used up: unselected, untouchable and grayed. The lock stays until
+        /// Unlock runs, which RefreshUI does when the count is above zero again.
+        /// </summary>
         public void Lock() {
             this.isLock = true;
             this.c_select.SetSelectedIndex(0);
             this.touchable = false;
             this.grayed = true;
+        }
+        /// <summary>
+        /// Undoes Lock: the button becomes touchable and no longer grayed. The selection is left
+        /// as it is, so a button unlocked after Lock stays unselected until Select is called.
+        /// </summary>
+        public void Unlock() {
+            this.isLock = false;
+            this.touchable = true;
+            this.grayed = false;
         }
         public static UI_Btn_mine_list CreateInstance()
         {
